The progress reporter gives wrong figures whenever a transfer does not simply climb from zero. When a transfer resumes with part of the data already done, the first speed sample counts all of that earlier work as if it moved in one interval. That spike stays in the moving average, and the final average speed is inflated too. If the completed size ever drops, the unsigned subtraction wraps around. If it passes the total, the remaining-time getter can throw. Speed and remaining time should reflect only what moves while measuring. Units that were already present should be reported on their own.

The reporter takes a speed sample on each timer tick. Update reads the transfer's completed size and subtracts PreviousSize from it, and that difference is an unsigned ulong. It divides the result by the time since PreviousTime and puts the value on a queue of at most AveragingCount samples. CurrentSpeed is the plain average of that queue. StopMeasurement then replaces it with CompletedSize divided by the total elapsed time. Each of these steps assumes the transfer started at zero and only ever grows. Neither assumption holds in general.

The first gap is in StartMeasurement. It copies Transfer.CompletedSize into CompletedSize but never moves the sampling baseline. The constructor set PreviousSize to 0, so the first tick measures from zero. Take a transfer that resumes at 40,000 of 100,000 units and moves 5,000 units in the first 0.5 s. Today the first sample is (45,000 − 0) / 0.5 = 90,000 per second, while the real rate is 10,000. With the averaging count of 10 used by the transfer context, that sample stays for ten ticks. After three honest ticks the average still reads (90,000 + 3 × 10,000) / 4 = 30,000. The final figure has the same fault. If the transfer reaches 60,000 after 2 s, StopMeasurement reports 60,000 / 2 = 30,000 per second, but only 20,000 units actually moved, which is 10,000 per second.

The second gap is the ulong subtraction itself. If the transfer reports a smaller completed size than the previous tick, the difference wraps. That can happen when a part is sent again after a retry. Going from 50,000 down to 48,000 gives about 1.8 × 10^19, and divided by 0.5 s that becomes a sample near 3.7 × 10^19 per second. The average is then meaningless for the next AveragingCount ticks. EstimatedRemaining rounds to zero the whole time.

The third gap is in EstimatedRemaining. It computes TotalSize − CompletedSize unchecked, also as ulong. SetTotalSize can lower the total below what is already done, and a zero total can also mean the total isn't known. Say the total is 1,000, the completed size is 1,500 and the speed is 200. The difference wraps to about 1.8 × 10^19, and dividing by 200 gives roughly 9 × 10^16 seconds. That is far beyond what TimeSpan.FromSeconds accepts, so the getter throws OverflowException. The CompletedSize setter raises a change notification for EstimatedRemaining, so any binding that reads it hits that exception.

I want to fix all three with one consistent model. The reporter keeps a baseline that starts at the transfer's completed size when measurement starts. It counts only forward movement from there, and it treats a backward step as a new baseline rather than a sample. I prefer this to clamping individual values. Clamping a negative delta to zero would still record a zero-speed sample and drag the average down for a whole window. Clamping the huge sample would hide the problem without restoring a correct baseline. Resetting PreviousSize and PreviousTime on a backward step simply skips that interval and leaves the average as it was.

Resumed transfers now get two public read-only figures, each with change notification like the existing properties. InitialSize is what was already complete when measurement started. TransferredSize is the sum of forward movement while measuring. CompletedSize keeps its meaning, the transfer's own completed size, so CompletedPercentage still shows overall progress. Callers that bind to CompletedSize see no change. The transfer context only constructs, starts, stops and disposes the reporter, so adding properties doesn't affect it.

StartMeasurement sets InitialSize to the freshly read completed size, resets TransferredSize to zero, and sets PreviousSize to that same size. It also sets PreviousTime from the stopwatch, which StartMeasurement has just started. The first interval is then measured from the real starting point. In the resume example, the first sample becomes (45,000 − 40,000) / 0.5 = 10,000 per second.

Update reads the completed size and the stopwatch time once each and uses those two values throughout. Today the stopwatch is read twice: once in the division and again for PreviousTime. A few ticks between the two reads are lost from every interval. If the size went down, Update moves the baseline and returns without touching the queue. Otherwise it adds the delta to TransferredSize and moves PreviousSize forward. It then checks the elapsed seconds. Only when they are positive does it enqueue delta / seconds, update PreviousTime, trim the queue and recompute the average. The trimming keeps the strictly-greater comparison with AveragingCount, so the window size is unchanged.

The zero-interval case is real. StopMeasurement stops the stopwatch before calling Update. If it is called a second time, both the delta and the interval are zero, and 0 / 0.0 today enqueues NaN. CurrentSpeed briefly becomes NaN and raises a notification. Since NaN never equals itself, that setter fires on every such call. With the new check no sample is taken. I count the units before the time check so that any units seen in a zero interval still reach TransferredSize. The final average in StopMeasurement therefore doesn't miss them.

StopMeasurement uses TransferredSize instead of CompletedSize for the whole-run average. It also guards the division with a positive-elapsed check and reports 0.0 otherwise. In the resume example the final speed becomes 20,000 / 2 = 10,000 per second. For a transfer that starts at zero and only grows, TransferredSize equals CompletedSize, so that common case keeps the same final figure.

EstimatedRemaining keeps its existing rule first: below 10 units per second the answer is −1 ms, meaning unknown. After that, a zero total also gives −1 ms, which matches CompletedPercentage treating a zero total as nothing known. A completed size at or past the total gives TimeSpan.Zero. Only then does it subtract, and the subtraction can no longer wrap. The case where completed equals total at a speed of at least 10 already produced zero, so it stays the same. In the overflow example above, the getter now returns zero instead of throwing. One caller-visible difference is that a zero total with a speed of at least 10 now reads as unknown rather than as an estimate.

The constructor initializes the two new properties to zero, in the same style as its other assignments. The class summary and the comments near the speed calculations need to describe the baseline. The comment in StopMeasurement currently says the average covers the whole measured time, and it has to say that only units moved while measuring count.

The edge cases I want covered are these. A backward step followed by forward progress must measure from the new lower baseline. A backward step at the very first tick must not enqueue anything. A stop called twice must not put NaN into the queue. SetTotalSize with a value below the completed size must leave EstimatedRemaining at zero. Locking is unchanged: every path still runs under Sync, either from the timer delegate or from StopMeasurement.

A test should pin the resume scenario. It uses a fake transfer that starts at 40,000, grows by 5,000 per tick and reports a total of 100,000. The first speed sample should be about 10,000 per second, InitialSize 40,000, and TransferredSize after four ticks 20,000. A second test should drop the reported size by 2,000 between ticks and check that CurrentSpeed keeps its previous value. A third should lower the total below the completed size with a speed of at least 10 and expect EstimatedRemaining to be TimeSpan.Zero without an exception.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Polls a transfer's completed size on a one-shot timer that re-arms itself. It reports speed
     /// as a moving average over the last AveragingCount samples.
+    /// Speeds count only the units that move while measuring. A resumed transfer therefore does not
+    /// start with a spike, and what it had already completed is reported as InitialSize. A backward
+    /// step of the transfer moves the baseline instead of producing a sample.
     /// </summary>
     public class TransferProgressReporter : PropertyChangedBase, IDisposable
     {
@@ -66,6 +69,47 @@
             }
         }
 
+        private ulong initialSize;
+        /// <summary>
+        /// The completed size the transfer already had when measurement started, for example when
+        /// it resumes earlier work.
+        /// </summary>
+        public ulong InitialSize
+        {
+            get
+            {
+                return initialSize;
+            }
+            protected set
+            {
+                if (initialSize != value)
+                {
+                    initialSize = value;
+                    RaisePropertyChanged("InitialSize");
+                }
+            }
+        }
+
+        private ulong transferredSize;
+        /// <summary>
+        /// The units moved while measuring. Backward steps of the transfer are not subtracted.
+        /// </summary>
+        public ulong TransferredSize
+        {
+            get
+            {
+                return transferredSize;
+            }
+            protected set
+            {
+                if (transferredSize != value)
+                {
+                    transferredSize = value;
+                    RaisePropertyChanged("TransferredSize");
+                }
+            }
+        }
+
         private double currentSpeed;
         public double CurrentSpeed
         {
@@ -95,11 +139,18 @@
         {
             get
             {
-                // Below 10 units per second the estimate is -1 ms, meaning unknown. For example,
-                // 1000 left at 200 per second gives 5 s.
-                return CurrentSpeed >= 10
-                    ? TimeSpan.FromSeconds((TotalSize - CompletedSize) / CurrentSpeed)
-                    : TimeSpan.FromMilliseconds(-1);
+                // Below 10 units per second, or with a zero total, the estimate is -1 ms, meaning
+                // unknown. Once the completed size reaches the total it is zero, so the subtraction
+                // cannot wrap around. For example, 1000 left at 200 per second gives 5 s.
+                if (CurrentSpeed < 10 || TotalSize == 0)
+                {
+                    return TimeSpan.FromMilliseconds(-1);
+                }
+                if (CompletedSize >= TotalSize)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromSeconds((TotalSize - CompletedSize) / CurrentSpeed);
             }
         }
 
@@ -128,6 +179,8 @@
             this.Cancel = Cancel;
             TotalSize = 0;
             CompletedSize = 0;
+            InitialSize = 0;
+            TransferredSize = 0;
             CurrentSpeed = 0.0;
             PreviousSize = 0;
             PreviousTime = TimeSpan.FromSeconds(0);
@@ -151,6 +204,12 @@
                 this.Transfer = Transfer ?? throw new ArgumentNullException("Transfer");
                 TotalSize = Transfer.TotalSize;
                 CompletedSize = Transfer.CompletedSize;
+                // Whatever the transfer has already completed is the baseline, so the first sample
+                // measures only what moves after this point.
+                InitialSize = CompletedSize;
+                TransferredSize = 0;
+                PreviousSize = CompletedSize;
+                PreviousTime = Stopwatch.Elapsed;
                 // A period of -1 makes the timer fire once. Each tick re-arms it only after Update
                 // has finished, so ticks never overlap. After cancellation it stops re-arming.
                 SpeedMeasurer = new Timer(delegate
@@ -182,9 +241,12 @@
                 if (Transfer != null)
                 {
                     Update();
-                    // The final speed is the average over the whole measured time and replaces the
-                    // moving average.
-                    CurrentSpeed = CompletedSize / TotalElapsed.TotalSeconds;
+                    // The final speed is the average over the whole measured time, counting only the
+                    // units moved while measuring, and replaces the moving average.
+                    double seconds = TotalElapsed.TotalSeconds;
+                    CurrentSpeed = seconds > 0
+                        ? TransferredSize / seconds
+                        : 0.0;
                 }
             }
         }
@@ -218,12 +280,33 @@
 
         protected virtual void Update()
         {
-            CompletedSize = Transfer.CompletedSize;
+            ulong size = Transfer.CompletedSize;
+            TimeSpan now = Stopwatch.Elapsed;
+            CompletedSize = size;
+            if (size < PreviousSize)
+            {
+                // The transfer went backwards, for example because a part is being sent again.
+                // That interval has no meaningful speed, so only the baseline moves and the
+                // moving average keeps its samples.
+                PreviousSize = size;
+                PreviousTime = now;
+                return;
+            }
+            ulong delta = size - PreviousSize;
+            TransferredSize += delta;
+            PreviousSize = size;
+            double seconds = (now - PreviousTime).TotalSeconds;
+            if (seconds <= 0)
+            {
+                // No time has passed since the last sample, which happens when StopMeasurement
+                // updates after the stopwatch has stopped. The units are counted, but no speed
+                // sample is taken.
+                return;
+            }
             // This is the speed over the last interval. For example, 5000 more units over 0.5 s
             // gives 10000 per second.
-            PreviousSpeeds.Enqueue((CompletedSize - PreviousSize) / (Stopwatch.Elapsed.TotalSeconds - PreviousTime.TotalSeconds));
-            PreviousSize = CompletedSize;
-            PreviousTime = Stopwatch.Elapsed;
+            PreviousSpeeds.Enqueue(delta / seconds);
+            PreviousTime = now;
             // At most AveragingCount samples are kept; the oldest is dropped once the limit is
             // passed.
             if (PreviousSpeeds.Count > AveragingCount)
